A slide can only be run one way. A panel that has slid in cannot be sent back out smoothly: setting isReverse on a finished slide makes the object snap to the offset pose, and setting it in mid-slide makes the object jump to a different point on the path.

We want one call that turns a slide round at any moment. The object should travel to the opposite pose from wherever it is, without waiting out the delay again, with the slide sound and isFinish following the new run. Slides that are never turned must look and sound as they do today.

The class keeps a private clock, m_fTime, and turns it into a pose on each UpdateProcess. Time below zero after subtracting animeDelay means waiting, time inside animeLength means moving, and anything later means holding the final pose. Direction comes from isReverse, which is read afresh on every pass, and nothing remembers where the object actually is.

That is why a running slide cannot be turned. The position is purely a function of the clock and the flag, so changing the flag swaps one curve for another at the same instant. The clock is private and FinishAnime only moves it to the end, so a caller has no way to set it back and start a second run. The isPlaySE flag is private too and stays set once the sound has played, so even a caller who accepted the snap would get a silent slide.

Take a forward slide with posAnime at (6.4, 0) and a length of 0.4, in the straight-line case where the rate is simply time over length. At 0.1 seconds the rate is 0.25, forward mode inverts it to 0.75, and x is 4.8. If isReverse is set now, the inversion is skipped, the rate is 0.25 and x becomes 1.6 at the same moment. If the slide has already finished, x is 0, and setting isReverse lands in the branch that assigns posAnime directly, so x is 6.4 on the next pass with no movement between.

What is missing is a starting point that can be something other than the two fixed poses. I describe every pose by a single rate, where 0 is rest and 1 is the full offset, which is already how the moving branch uses its value after the inversion. A run is then a start rate, a target rate and an eased progress between them. An ordinary run has the target set by isReverse and the start at the opposite end; a turned run has the same kind of target but starts from the rate that was current when the turn was asked for.

This gives the same movement for ordinary slides. Forward mode has start 1 and target 0, so the rate is 1 plus minus one times the progress, which is the present 1 minus progress. Reverse mode has start 0 and target 1, so the rate is the progress itself. Waiting returns the start rate, which is the offset for forward and rest for reverse, and a finished run returns the target, which is rest for forward and the offset for reverse. Those are the poses the four present branches give.

I want that calculation in its own method, CalcRate, because it is needed twice: once to draw the pose, and once to find out where the object is at the moment of turning. Storing the last drawn rate in a field would be the obvious shortcut, but it would be wrong if someone turned the slide before the first pass, since the field would hold a default that has nothing to do with the waiting pose. Calculating it from the clock has no such gap. With the rate in hand, UpdateProcess needs position, scale and colour written once instead of in four places.

TurnBack then records the current rate, flips isReverse and puts the clock at animeDelay. Setting it there rather than to zero is what skips the delay: the time after the delay is 0, so movement starts on the next pass. It also keeps isStart true and makes isFinish false until a further animeLength has gone by, so code that waits on isFinish, as the report and trophy screens do, can wait for a turned slide in the same way.

In the example, turning at 0.1 seconds records 0.75 and sets the target to 1. With the clock at the start of the new run, x is still 4.8, so there is no jump. Half of animeLength later the progress is 0.5, the rate is 0.75 plus 0.25 times 0.5, or 0.875, and x is 5.6. At the end it is 6.4 and stays there. Turning the finished slide instead records 0, and x climbs from 0 through 3.2 at the halfway point to 6.4.

I considered winding the clock backwards along the same curve, so that a slide turned after a quarter of its length would take a quarter to return. That would break the meaning of isFinish, which compares elapsed time with animeLength, and it would play the easing in reverse, so the return would not feel like a slide of its own. A full animeLength for every run is simpler to rely on, at the price of a slower speed over a short remaining distance.

A turn during the delay needs separate thought. A forward slide that is still waiting sits at the offset, rate 1, and turning it makes the offset its target. There is nowhere to go, so playing a scroll sound and holding isFinish back for a whole length would be misleading. In that case I mark the sound as already played and use FinishAnime to move the clock to the end. Marking the sound matters, because with a length below 0.5 the end still falls inside the sound window and the sound would otherwise be tried.

In every other case the sound is armed again, and the existing check runs unchanged against the new run: it tries during the first 0.5 seconds and waits for the check object to be visible. Turning twice in quick succession also works, because the second turn calculates its rate from the first turn's start, so the position stays continuous. The recorded rate is kept for the rest of the component's life, which is right, as each later turn replaces it.

Colour needs a little care. Today the held offset pose assigns colorAnime directly, while the moving branch uses Color.Lerp. Interpolating all the way to 1 could differ from the exact colour by a rounding error, so at a rate of 1 or more I assign colorAnime itself. Color.Lerp clamps its factor, so a rate past either end, which the easing probably reaches briefly, gives the end colour as before. Position and scale keep following the unclamped rate, including from a turn made at such a point.

The comments have to follow. The header says the sound plays once near the start, which becomes once for each run, and the note on isFinish speaks only of the delay, when after a turn the count begins at the turn. The remark about the 0.5 second window needs the same correction. The public fields, UpdateProcess, isFinish, isStart and FinishAnime keep their names and signatures, so callers that set up a slide and call UpdateProcess at once need no change.

A test should first pin the ordinary runs: forward and reverse, during the delay, at a quarter of the length and after the end, with x at 6.4, 4.8 and 0 for the forward straight-line case. Then it should check that x is the same immediately before and after a turn, that a turned slide reaches the opposite pose, and that isFinish goes false and later true again. Two more cases are worth having: a turn during the delay, which should neither move nor make a sound, and a zero animeLength, where the finished case is taken before any division happens.

@@ -2,8 +2,9 @@
  * Moves the object between an offset pose and the rest pose, over animeLength after animeDelay.
  * The offset pose uses posAnime, 1 + scaleAnime and colorAnime; the rest pose uses zero offset,
  * unit scale and white. The results go into position, scale and color. Forward mode goes from the
- * offset pose to rest; isReverse goes from rest to the offset pose and holds there. The slide
- * sound plays once near the start, if the check object is visible.
+ * offset pose to rest; isReverse goes from rest to the offset pose and holds there. TurnBack sends
+ * the object to the opposite pose from wherever it is. The slide sound plays once near the start
+ * of each run, if the check object is visible.
  */
 using UnityEngine;
 
@@ -24,11 +25,14 @@
 	public bool isColorAnime = false;
 	public Color colorAnime = Color.white;
 	private float m_fTime;
+	// After TurnBack the run starts from m_fTurnRate instead of from a full pose.
+	private bool m_isTurned = false;
+	private float m_fTurnRate = 0f;
 	public bool isFinish
 	{
 		get
 		{
-			// True once animeLength has passed after the delay.
+			// True once animeLength has passed after the delay, or after the last TurnBack.
 			return this.m_fTime - this.animeDelay >= this.animeLength;
 		}
 	}
@@ -45,18 +49,16 @@
 		this.m_fTime += GameMath.DeltaTime();
 		this.UpdateProcess();
 	}
-	public void UpdateProcess()
+	// Returns the pose as a rate: 0 is the rest pose, 1 is the offset pose. fTime counts from the
+	// end of the delay.
+	private float CalcRate(float fTime)
 	{
-		float fTime = this.m_fTime - this.animeDelay;
-		if (fTime < 0f && !this.isReverse)
+		float fTarget = this.isReverse ? 1f : 0f;
+		float fStart = this.m_isTurned ? this.m_fTurnRate : 1f - fTarget;
+		if (fTime < 0f)
 		{
-			// Before the delay forward mode holds the offsets, so the object waits at the start pose.
-			this.position = this.posAnime;
-			this.scale = new Vector3(1f + this.scaleAnime.x, 1f + this.scaleAnime.y, 1f);
-			if (this.isColorAnime)
-			{
-				this.color = this.colorAnime;
-			}
+			// During the delay the object waits at the pose the run starts from.
+			return fStart;
 		}
 		else if (fTime >= 0f && fTime < this.animeLength)
 		{
@@ -72,40 +74,22 @@
 			{
 				fRate = fTime / this.animeLength;
 			}
-			if (!this.isReverse)
-			{
-				// In forward mode fRate is inverted, so the pose starts at the offset (1) and ends
-				// at rest (0).
-				fRate = 1f - fRate;
-			}
-			this.position = new Vector3(fRate * this.posAnime.x, fRate * this.posAnime.y, 0f);
-			this.scale = new Vector3(1f + fRate * this.scaleAnime.x, 1f + fRate * this.scaleAnime.y, 1f);
-			if (this.isColorAnime)
-			{
-				this.color = Color.Lerp(Color.white, this.colorAnime, fRate);
-			}
+			return fStart + (fTarget - fStart) * fRate;
 		}
-		else if (this.isReverse && fTime >= 0f)
+		return fTarget;
+	}
+	public void UpdateProcess()
+	{
+		float fTime = this.m_fTime - this.animeDelay;
+		float fRate = this.CalcRate(fTime);
+		this.position = new Vector3(fRate * this.posAnime.x, fRate * this.posAnime.y, 0f);
+		this.scale = new Vector3(1f + fRate * this.scaleAnime.x, 1f + fRate * this.scaleAnime.y, 1f);
+		if (this.isColorAnime)
 		{
-			this.position = this.posAnime;
-			this.scale = new Vector3(1f + this.scaleAnime.x, 1f + this.scaleAnime.y, 1f);
-			if (this.isColorAnime)
-			{
-				this.color = this.colorAnime;
-			}
+			// The full offset pose takes colorAnime itself, free of rounding from the Lerp.
+			this.color = fRate >= 1f ? this.colorAnime : Color.Lerp(Color.white, this.colorAnime, fRate);
 		}
-		else
-		{
-			// Reached when forward mode has finished, or when reverse mode is still in its delay;
-			// both show the rest pose.
-			this.position = Vector3.zero;
-			this.scale = Vector3.one;
-			if (this.isColorAnime)
-			{
-				this.color = Color.white;
-			}
-		}
-		// The sound is tried only during the first 0.5 s after the delay. isPlaySE is set only
+		// The sound is tried only during the first 0.5 s after the delay or a turn. isPlaySE is set only
 		// when the object is visible, so the sound retries each frame of that window and is
 		// skipped if the object never becomes visible.
 		if (!this.isPlaySE && fTime >= 0f && fTime < 0.5f)
@@ -135,4 +119,21 @@
 		// true.
 		this.m_fTime = this.animeDelay + this.animeLength;
 	}
+	// Flips isReverse and slides to the opposite pose from the present one, over a full animeLength
+	// and without the delay.
+	public void TurnBack()
+	{
+		this.m_fTurnRate = this.CalcRate(this.m_fTime - this.animeDelay);
+		this.m_isTurned = true;
+		this.isReverse = !this.isReverse;
+		this.m_fTime = this.animeDelay;
+		this.isPlaySE = false;
+		if (this.m_fTurnRate == (this.isReverse ? 1f : 0f))
+		{
+			// The slide had not moved yet, so the object is already at the pose it is sent to:
+			// end the run at once, without the sound.
+			this.isPlaySE = true;
+			this.FinishAnime();
+		}
+	}
 }
